ToXamarinColorHexString returns an unusable string when it is handed Color.Default. Each channel comes out as eight hex digits instead of two, so the result has neither the "#AARRGGBB" nor the "#RRGGBB" shape and nothing downstream can read it as a color. A picker whose color is left at the platform default should still yield a well-formed string. Any color that reports itself as default should be written as the picker's own default color, black: "#FF000000" with alpha and "#000000" without. Colors with real channel values must keep the strings they give today.

ToXamarinColorHexString passes each channel of the color to DoubleToHex, which multiplies by 255, casts to int and formats with X2. That works as long as a channel lies between 0 and 1, which is what the comment in DoubleToHex assumes. Color.Default breaks the assumption: in Xamarin.Forms it is a marker for "no color chosen", and its A, R, G and B all read as -1.

With -1 the scaled value is -255, and X2 on a negative int prints the full 32-bit two's complement form, FFFFFF01. X2 is a minimum width, not a maximum, so nothing cuts it down. Color.Default therefore gives "#FFFFFF01FFFFFF01FFFFFF01FFFFFF01" with alpha and "#FFFFFF01FFFFFF01FFFFFF01" without. No exception is raised, so the bad string travels on until something tries to parse it, and the failure then shows up far from its cause.

The simplest remedy would be to clamp inside DoubleToHex. That makes the string well formed, but Color.Default then becomes "#00000000", a fully transparent black, while the same color without alpha becomes "#000000", an opaque one. It also treats a marker as if it were a slightly wrong number. The problem is not a channel that strays out of range but a color that has no channels, so I want to settle it at the level of the whole color, before any channel is read.

The class already says what an unset color means here: SelectedColorProperty is created with Color.Black as its default value. Using that same color for Color.Default keeps the control consistent with itself. I give the color a name, DefaultSelectedColor, and use it both in the property registration and in the conversion, so the two cannot drift apart. Reading SelectedColorProperty.DefaultValue would also work, but it needs a cast from object and hides the intent. Static fields are initialized in textual order, so the named color has to stand above the property that uses it; below it, the registration would receive an uninitialized Color.

The substitution lives in a small private method, ResolveColor, which returns the color untouched unless IsDefault is true. I test IsDefault rather than looking for negative channels, because that is how the library expresses the state. One consequence deserves attention: a Color struct that was never assigned probably reports IsDefault as well, although its channels are zero. Such a value gives "#00000000" today and gives "#FF000000" afterwards. I accept that, since it is equally an unset color and should not be written differently from Color.Default.

Explicit colors are not affected. Opaque red has IsDefault false, passes through ResolveColor unchanged and still gives "#FFFF0000" with alpha and "#FF0000" without. A deliberately transparent color built from real channel values also keeps its zero alpha, because it is not a default color. I leave the truncation in DoubleToHex alone: 0.5 still gives "7F". Rounding would change strings for ordinary colors, which is a separate question and nothing this problem requires.

The public surface stays as it is: the signature of ToXamarinColorHexString, its optional outputAlpha argument and the registered default of SelectedColor all keep their present form. I also do not rewrite the SelectedColor property when it holds Color.Default. A renderer may well want to tell that state apart, and only the conversion to text needs a concrete color. The comments need to follow, though: the file header and the method summary should mention the default case, and DoubleToHex should state that its two-digit output depends on a 0–1 input.

A test should pin Color.Default to "#FF000000" with alpha and "#000000" without, because both forms are broken now. Next to that I would keep opaque red in both forms, Color.Transparent at "#00FFFFFF" to prove that real transparency is not swallowed by the substitution, and a channel of 0.5 at "7F" to hold the truncation. A check that a fresh view's SelectedColor still equals Color.Black would guard the field order, since a mistake there compiles without complaint.

@@ -3,7 +3,8 @@
  * a Xamarin.Forms Color into a hex string. The view draws nothing itself.
  * NotifyNewColorSelectedEvent raises NewSelectedColorEvent with a color string when a handler is
  * attached. ToXamarinColorHexString builds "#AARRGGBB" or "#RRGGBB" from the color's 0–1 channel
- * values, using DoubleToHex for each channel.
+ * values, using DoubleToHex for each channel. Color.Default has no such values, so the control's
+ * own default color is written in its place.
  */
 using System;
 using Xamarin.Forms;
@@ -39,8 +40,12 @@
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(propertyName: "Title", returnType: typeof(string), declaringType: typeof(ColorPickerView), defaultValue: "", defaultBindingMode: BindingMode.OneWay);
 
+        // The color the control stands for while none is chosen. Static fields are initialized in
+        // textual order, so this has to stay above SelectedColorProperty.
+        private static readonly Color DefaultSelectedColor = Color.Black;
+
         public static readonly BindableProperty SelectedColorProperty =
-            BindableProperty.Create(propertyName: "SelectedColor", returnType: typeof(Color), declaringType: typeof(ColorPickerView), defaultValue: Color.Black, defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(propertyName: "SelectedColor", returnType: typeof(Color), declaringType: typeof(ColorPickerView), defaultValue: DefaultSelectedColor, defaultBindingMode: BindingMode.OneWay);
 
         public event EventHandler<string> NewSelectedColorEvent;
 
@@ -57,29 +62,45 @@
             }
         }
 
+        private Color ResolveColor(Color color)
+        {
+            // Color.Default only marks that no color is set. Its channels are all -1 and cannot
+            // be written as hex.
+            if (color.IsDefault)
+            {
+                return DefaultSelectedColor;
+            }
+
+            return color;
+        }
+
         private string DoubleToHex(double value)
         {
             // Scales a 0–1 channel to 0–255 and truncates. For example, 0.5 gives 127, shown as
-            // "7F", and 1.0 gives 255, shown as "FF".
+            // "7F", and 1.0 gives 255, shown as "FF". X2 is only a minimum width: a negative
+            // value would give eight digits, so colors go through ResolveColor first.
             var convertedValue = (int)(value * 255);
             return string.Format("{0:X2}", convertedValue);
         }
 
         /// <summary>
         /// Opaque red (A=1, R=1, G=0, B=0) gives "#FFFF0000" with alpha and "#FF0000" without it.
+        /// Color.Default is written as the control's default color, black: "#FF000000" with alpha
+        /// and "#000000" without it.
         /// </summary>
         public string ToXamarinColorHexString(Color color, bool outputAlpha = true)
         {
+            var resolvedColor = this.ResolveColor(color);
             var strHexValue = "#";
 
             if (outputAlpha)
             {
-                strHexValue += this.DoubleToHex(color.A);
+                strHexValue += this.DoubleToHex(resolvedColor.A);
             }
 
-            strHexValue += this.DoubleToHex(color.R);
-            strHexValue += this.DoubleToHex(color.G);
-            strHexValue += this.DoubleToHex(color.B);
+            strHexValue += this.DoubleToHex(resolvedColor.R);
+            strHexValue += this.DoubleToHex(resolvedColor.G);
+            strHexValue += this.DoubleToHex(resolvedColor.B);
 
             return strHexValue;
         }
